A resize on a timeline item cannot be abandoned once it has started. After grabbing an edge, the only way out is to put the mouse back exactly where it started. Otherwise, releasing the button trims the clip. Pressing Escape does nothing.

If the drag ends abnormally, for example because the thumb loses the mouse, the trim still happens as if the button had been released at the current pointer position.

Pressing Escape during a resize should cancel it. Any cancelled resize should leave the item untrimmed and put the play line back at the start of the item.

The thumb does all its work in three drag handlers. `ResizeThumb_DragStarted` sets `IsUpdatePlayLine` to false on the item, adds a `ResizeAdorner`, records `StartX` in panel coordinates and pauses the timeline. `ResizeThumb_DragDelta` moves the play line as a preview. `ResizeThumb_DragCompleted` removes the adorner, computes `offset = EndX - StartX`, snaps it to whole ticks and posts `ExecuteTrim` when the snapped distance is not zero.

Nothing in this flow looks at `DragCompletedEventArgs.Canceled`. Every completion is treated as a real release, and the thumb offers no way to start a cancellation itself.

That causes two problems. First, there is no keyboard escape hatch: a user who grabs the wrong edge, or changes their mind halfway, has to drag back to within less than one tick of the start point to avoid a trim. Second, the WPF `Thumb` probably calls `CancelDrag` when it loses mouse capture mid-drag, which raises `DragCompleted` with `Canceled` set. The current handler ignores that flag, reads the pointer position at that moment and trims by whatever offset it finds.

Take an item at `StartTime` 100 with `Duration` 50. The user drags the right edge left by a few ticks' worth of panel units, so the preview shows the play line at the new right edge. Then capture is lost. Today, DragCompleted computes a negative offset from the current mouse position. If the item is selected, that offset is converted to a non-zero whole-tick distance and the item is trimmed from the right. With the change, the same sequence arrives with `Canceled` true. No trim is posted, and the play line is recalculated to tick 100 and seeked there.

To cancel on Escape, the thumb needs to hear the key while dragging. A `Thumb` is not normally focusable and the drag does not move keyboard focus to it, so overriding `OnKeyDown` on the thumb would probably never fire.

Polling `Keyboard.IsKeyDown(Key.Escape)` inside DragDelta is also tempting, because that handler already runs continuously. But it only runs on mouse movement, so pressing Escape with a still mouse would not cancel until the pointer moved.

Instead, I hook `PreviewKeyDown` on the window that hosts the thumb, found with `Window.GetWindow(this)`. I hook it only for the lifetime of a drag. The handler checks for `Key.Escape` and `IsDragging`, marks the key as handled and calls `CancelDrag()`. `CancelDrag()` releases capture and raises DragCompleted with `Canceled` true. Both the keyboard cancel and a capture loss then arrive in the same place, and one code path handles them.

Subscribing at the window for the duration of a drag has to be symmetric, or the thumb would keep the window's event alive and pile up handlers. So the window is kept in a field, `dragWindow`. Subscription happens in DragStarted after the timeline is paused, and only when the drag was accepted. Drags rejected by `IsNotFound` return before that point and never subscribe.

Detaching happens at the very top of DragCompleted, before the `IsNotFound` early return. That way every completion path unhooks, including the case where the source goes missing mid-drag. The detach helper is also called just before subscribing, as a cheap guard against a stale subscription. `Window.GetWindow` can return null when the control is not hosted in a window. In that case there is simply no Escape support, while capture-loss cancellation still works through `Canceled`.

In DragCompleted, the cancelled branch sits after the adorner removal, so the outline still disappears. It comes before the selected-item branch, which becomes an `else if`. The cancelled branch does three things.

It sets `IsUpdatePlayLine` back to true. The comment in DragStarted promises DragCompleted turns it back on, and a cancel must keep that promise regardless of selection. It calls `CalcuatePlayLine(timeLineItem.StartTime)` and `Seek((int)timeLineItem.StartTime)`, the same pair DragDelta already uses to pin the play line to the item start. And it marks the event handled.

It posts no trim and calls neither the left-edge `Move(timeLineItem.Left, false)` nor `InvalidateVisual` for transitions. Nothing changed geometrically, so there is nothing to repaint. I run the play-line reset for unselected items too. DragDelta moves the play line for any item being dragged, so the preview has to be undone either way.

I considered restoring the play line to wherever it stood before the drag, instead of the item start. That would need the previous position captured in DragStarted, and nothing in this class reads the play line's position; it only moves it. Returning to the item start matches what a plain click on the edge already does (the zero-offset path seeks to `StartTime`), so it is the least surprising resting point.

The stale comment above the selected-item condition now describes completed drags only, so I reword it. The class summary gains a sentence about Escape, since that is the one behaviour a user notices. `StartX` and `EndX` are still reset at the end of DragCompleted on the cancelled path too, because that code lies outside the branches; only the `IsNotFound` early return skips it.

No new import is needed: `Window` comes from `System.Windows`, and `Key` and `KeyEventArgs` come from `System.Windows.Input`, both already in use. No public member changes name or signature. The new handler and helper are private, so callers of the thumb are unaffected.

A test should pin down several cases. Pressing Escape after a real left or right drag on a selected item must produce no `TrimSize` call and leave the play line at the item start. Releasing normally must still trim by the snapped distance exactly as before, and a zero-offset release must still seek to `StartTime`. After a cancelled drag, the window must no longer have the handler attached: a second Escape outside a drag should do nothing. A drag rejected for a not-found source must never subscribe at all.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Resize handle on one edge of a timeline item, with HorizontalAlignment naming the edge.
     /// While dragging, it moves the play line as a preview; on release, it trims by the distance
-    /// snapped to whole ticks.
+    /// snapped to whole ticks. Pressing Escape during the drag cancels it: nothing is trimmed and
+    /// the play line returns to the start of the item.
     /// </summary>
     public class ResizeThumb : Thumb
     {
         ResizeAdorner resizeAdorner;
         double StartX;
         double EndX;
+        // Window whose PreviewKeyDown is watched for Escape while a drag is in progress.
+        Window dragWindow;
 
         public ResizeThumb()
         {
@@ -76,6 +79,25 @@
                 }
             }));
         }
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the running drag; DragCompleted then arrives with Canceled set.
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                e.Handled = true;
+                this.CancelDrag();
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             if (this.DataContext is TimeLineItemControl timeLineItem)
@@ -98,6 +120,12 @@
                 TimeLineItemPanel panel = timeLineItem.FindVisualParent<TimeLineItemPanel>();
                 StartX = Mouse.GetPosition(panel).X;
                 panel?.GetTimeLinePanel()?.Pause();
+                DetachCancelKey();
+                dragWindow = Window.GetWindow(this);
+                if (dragWindow != null)
+                {
+                    dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
                 e.Handled = true;
             }
 
@@ -279,6 +307,8 @@
         /// 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            DetachCancelKey();
+
             if (this.DataContext is TimeLineItemControl timeLineItem)
             {
                 if (IsNotFound(timeLineItem) == true)
@@ -296,8 +326,20 @@
                 }
 
                 TimeLinePanel designer = timeLineItem.FindVisualParent<TimeLinePanel>();
-                // The trim and play-line updates happen only for a selected item.
-                if (timeLineItem != null && designer != null && timeLineItem.IsSelected)
+                // A cancelled drag (Escape, or the thumb losing mouse capture) trims nothing and
+                // puts the play line back at the start of the item. A completed drag trims and
+                // updates the play line only for a selected item.
+                if (e.Canceled)
+                {
+                    timeLineItem.IsUpdatePlayLine = true;
+                    if (designer != null)
+                    {
+                        designer.TimeLineTick.PlayLine.CalcuatePlayLine(timeLineItem.StartTime);
+                        designer.Seek((int)timeLineItem.StartTime);
+                    }
+                    e.Handled = true;
+                }
+                else if (timeLineItem != null && designer != null && timeLineItem.IsSelected)
                 {
                     if (this.HorizontalAlignment == HorizontalAlignment.Left)
                     {
